The cursor logic in the voice play list repeats itself. The checks for whether a next or previous sound exists are written once in HasNext and HasPrev, then written again by hand inside Next and Prev, each with its own temporaries and a separate null-list guard. If the boundary rule ever changes, it has to be changed in two places per direction, and they can drift apart. The next and previous navigation should each rely on a single statement of the boundary rule. The behaviour at both ends of the list must stay exactly as it is today.

Today HasNext computes a local NextIndex as the cursor plus one and sets a result flag when that index is at most Count minus one. Next then repeats the same idea: it guards against a null list, computes nextindex, compares it to Count minus one again, and only then moves the cursor and reads the item. HasPrev and Prev work the same way in the other direction, comparing the cursor minus one against zero. So the range rule for each direction exists twice, in slightly different spellings (one with brackets around the subtraction, one without). The player uses both halves, calling HasNext before Next and HasPrev before Prev, so the two copies must keep agreeing.

My plan is to make the predicates the only place where the bound lives, and have Next and Prev ask them. HasNext becomes a direct comparison, the cursor plus one being less than Count, which is the same integer test as being at most Count minus one. HasPrev becomes zero being less than the cursor, which is the same test as the cursor minus one being at least zero. The flag variables and temporaries go away, and the existing null-list guards in the predicates stay where they are.

Next and Prev then return null early when the matching predicate says there is nothing in that direction. Otherwise they move the cursor by one and return the sound there. Moving the cursor and reading the item is the one action both share, so I put it in a small private helper, MoveTo, which sets _playIndex and returns the element at that index. It is private, so no caller sees a new name, and the public signatures of HasNext, Next, HasPrev and Prev do not change.

I considered a different approach: keep the explicit index arithmetic in Next and Prev and have the predicates call a shared bounds helper. That would still leave each method computing its own index. Routing through the public predicates is simpler, and it is the same order the player already follows. I also thought about folding both directions into one method that takes a step of plus or minus one. That would hide the asymmetry between the two ends behind a sign and make each call harder to read, so I leave the two directions separate.

The null-list case needs a check, even though the constructor always creates the list. Before, Next and Prev returned null when _playList was null. Now they call HasNext or HasPrev, which return false for a null list, so Next and Prev still return null and never touch the cursor. The empty list behaves as before too: with the cursor at 0 and Count 0, HasNext compares 1 against 0 and is false, and HasPrev compares 0 against 0 and is false. Both moves return null and the cursor stays at 0.

Some concrete values with a list of three sounds. With the cursor at 1, the old Next computed nextindex 2, found 2 at most 2, set the cursor to 2 and returned the third sound. The new Next sees HasNext as 2 less than 3, which is true, calls MoveTo(2), and gets the same cursor and the same sound. With the cursor at 2, the old test of 3 at most 2 failed and null came back with the cursor unchanged. The new test of 3 less than 3 fails the same way, so Next returns null early. In the other direction, with the cursor at 0, the old Prev computed -1, failed the zero check and returned null. The new HasPrev tests 0 less than 0, which fails, so Prev returns null and the cursor stays at 0.

The comment in Next about the last item still holds: the cursor does not move and null comes back. I keep it above the early return, where it now sits next to the check it describes. Prev's comment about staying at 0 is also still true and moves with its check. Current, RemoveAt, Clear and Finish are untouched. They set or read _playIndex directly and do not share the navigation bound.

A test should pin the boundaries in both directions on lists of length zero, one and three. For each one it should check that HasNext and HasPrev agree with whether Next and Prev return non-null. It should also check that a refused move leaves Current unchanged, and that a successful move makes Current return the same sound the move returned.

@@ -57,16 +57,7 @@
                 return false;
             }
 
-            bool result = false;
-            int NextIndex;
-
-            NextIndex = this._playIndex + 1;
-            if (NextIndex <= _playList.Count - 1)
-            {
-                result = true;
-            }
-
-            return result;
+            return this._playIndex + 1 < _playList.Count;
         }
 
         /// <summary>
@@ -74,23 +65,14 @@
         /// </summary>
         public PlayVoiceSound Next()
         {
-            PlayVoiceSound sound = null;
-            int nextindex;
-
-            if (null != this._playList)
+            // At the last item the cursor does not move and null is returned, so check HasNext
+            // or the result.
+            if (!HasNext())
             {
-                nextindex = this._playIndex + 1;
-
-                // At the last item the cursor does not move and null is returned, so check HasNext
-                // or the result.
-                if (nextindex <= (_playList.Count - 1))
-                {
-                    this._playIndex = nextindex;
-                    sound = this._playList[nextindex];
-                }
+                return null;
             }
 
-            return sound;
+            return MoveTo(this._playIndex + 1);
         }
 
         /// <summary>
@@ -103,14 +85,7 @@
                 return false;
             }
 
-            bool result = false;
-
-            if (0 <= (this._playIndex - 1))
-            {
-                result = true;
-            }
-
-            return result;
+            return 0 < this._playIndex;
         }
 
         /// <summary>
@@ -118,22 +93,22 @@
         /// </summary>
         public PlayVoiceSound Prev()
         {
-            PlayVoiceSound sound = null;
-            int previndex;
-
-            if (null != this._playList)
+            // At the first item the cursor stays at 0 and null is returned.
+            if (!HasPrev())
             {
-                previndex = this._playIndex - 1;
-
-                // At the first item the cursor stays at 0 and null is returned.
-                if (0 <= previndex)
-                {
-                    this._playIndex = previndex;
-                    sound = this._playList[previndex];
-                }
+                return null;
             }
 
-            return sound;
+            return MoveTo(this._playIndex - 1);
+        }
+
+        /// <summary>
+        /// カーソルを指定位置へ移動し、そのサウンドを返します
+        /// </summary>
+        private PlayVoiceSound MoveTo(int index)
+        {
+            this._playIndex = index;
+            return this._playList[index];
         }
 
         /// <summary>
